The layer list can only read the tree state of a layer. It can tell whether a row shows (every ancestor is expanded) and which tri-state mark the row gets, but it cannot change anything across the hierarchy. Checking or unchecking a parent flips that one row and leaves its sublayers as they were. Nothing can reveal a deeply nested layer by opening its collapsed ancestors. Nothing lists a layer's sublayers or direct children.

Layers should support these tree operations directly, working from the same path layout their visibility and check-mark queries already rely on, so the picker does not reimplement the hierarchy.

Today the class answers two questions about a layer's position in the tree. `IsVisible` walks up `LayerPath` with `CullElement`, reads item 0 of each shorter branch, and returns false at the first ancestor whose `IsExpanded` is false. `CheckFlag` scans every branch and item and turns the layer's own `IsChecked` into a tri-state mark. Both are read-only. Apart from plain setters, nothing in the class writes `IsExpanded` or `IsChecked`, and nothing on one layer touches any other layer.

The picker uses those flags directly. It sets `layer.IsExpanded = false` while building the list. On a click inside `CheckBoxBounds` it branches on `layer.IsChecked`. So the click handling has the state, but every hierarchy-aware change has to be hand-built there from raw `GH_Path` arithmetic.

The `CheckFlag` design makes this gap obvious. Its tri-state mark only means something if parent and sublayer check states can diverge and then be brought back together. With no operation that sets a parent and its whole subtree in one go, the picker either flips a single row or keeps its own copy of the path logic. I want that logic to live next to `IsVisible`, which already owns the path conventions the header comment spells out.

The foundation is a path test that answers "does this layer lie strictly below a given path". I write it as `IsDescendantOf(GH_Path ancestorPath)`. It compares `Length` and then the leading indices one by one. For {0;2;1} it is true against {0;2} and against {0}. It is false against {0;1}, against {0;2;1} itself, and against the longer {0;2;1;0}. A null `LayerPath` or a null argument gives false, so partly initialised layers drop out quietly instead of throwing.

I could reuse the `IsAncestor(..., ref p)` call that `CheckFlag` makes. I prefer a plain prefix comparison because its meaning is fully visible in the class: longer path, same leading indices. That keeps the new operations easy to reason about and to test. I leave `CheckFlag` itself untouched. Its marks, its early returns for layers without `HasSubLayers`, and its scan order all stay exactly as they are, so the picker's drawing does not shift.

On top of that test, `GetDescendants` walks `layerDataTree.Branches` the same way `CheckFlag` does. It collects every non-null layer that lies below this layer's path, in branch order. `GetChildren` narrows that list to paths exactly one element longer. For a tree holding {0}, {0;2}, {0;2;0}, {0;2;1}, {0;2;1;0} and {0;3}, the layer at {0;2} gets three descendants: {0;2;0}, {0;2;1} and {0;2;1;0}. It gets two children: {0;2;0} and {0;2;1}. Searching by path prefix over all items, rather than assuming one layer per branch, keeps these methods correct even if a branch ever holds more than one layer.

`SetCheckedRecursive(tree, isChecked)` sets `IsChecked` on the layer itself and on every descendant. It returns how many layers actually changed. Take the tree above with everything unchecked. The current code, after the picker flips {0;2}, leaves {0;2;0}, {0;2;1} and {0;2;1;0} unchecked. The new call with true flips all four rows and returns 4. Calling it again with true returns 0. The count lets the picker skip a redraw or an expire when nothing changed.

I deliberately do not filter out deleted or invalid descendants. `CheckFlag`'s scan does not filter them either. The picker already checks `IsValid`, `IsDeleted` and `IsChecked` together where it decides what counts as selected, so a stale flag on a deleted row has no effect there.

`SetExpandedRecursive` has the same shape for `IsExpanded`, and gives "expand all" and "collapse all" for a subtree. I set the flag on every descendant, not only on those with `HasSubLayers`. The flag is meaningless on leaves, and `IsVisible` only ever reads it from ancestors, so setting it on a leaf is harmless. It also keeps the count simple to define: layers whose flag changed.

The last piece is `ExpandAncestors`, the write-side twin of `IsVisible`. It walks up with `CullElement` in exactly the same way and treats item 0 of each shorter branch as the ancestor. It sets `IsExpanded` on every ancestor that is collapsed and returns how many it opened. For {0;2;1} with {0;2} collapsed and {0} expanded, `IsVisible` returns false today. After `ExpandAncestors` returns 1, `IsVisible` returns true, provided the layer is valid and not deleted. Those two conditions belong to the layer itself, and expanding ancestors cannot change them. I note that in the `IsVisible` summary so the two methods are read together.

Unlike `IsVisible`, which dereferences `get_DataItem(path, 0)` directly, `ExpandAncestors` checks `PathExists` and a null item first and stops the walk there. A write operation should not half-apply and then throw. Stopping at the first gap leaves the ancestors already expanded in a consistent state. I do not harden `IsVisible` the same way, because that would change what it does today for a malformed tree, and this task is about adding operations.

No existing member changes signature or behaviour. `Duplicate`, `ToString`, the constructors, the public properties, `IsVisible` and `CheckFlag` keep their results. The picker's assignments, the wall tool's use of `FullName` and `Index`, and the construction from a document layer in the tests all compile and behave as before. The header comment gets a sentence saying the new subtree operations depend on the same path layout. That layout is the real contract between this class and whoever builds the tree.

A test should build a small `GH_Structure<GH_Layer>` with each layer as item 0 of its own path. It should pin down the descendant and child sets for {0;2} given above, and confirm that {0;3} and {0} never appear. It should check that `SetCheckedRecursive` returns 4 and then 0 on a repeat call. It should check that `ExpandAncestors` on {0;2;1} returns 1 and makes `IsVisible` true. A further case should remove the {0;2} branch and confirm that `ExpandAncestors` returns 0 without throwing. Another should confirm that a layer with a null `LayerPath` has no descendants and expands nothing.

@@ -4,6 +4,8 @@
  * drawing. IsVisible and CheckFlag both look up the other entries of the same GH_Structure by
  * GH_Path. Each LayerPath must therefore place the layer in that tree, with its parent as item 0
  * of the branch at the culled path. Brush and LayerNameFont pick the drawing style from IsChecked.
+ * The subtree operations (descendants, children, recursive check and expand, expanding ancestors)
+ * find related layers through the same path layout, by path prefix and by item 0 of culled paths.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,26 @@
         }
 
         /// <summary>
+        /// True when this layer's path lies strictly below ancestorPath: it is longer and starts
+        /// with the same indices. Example: {0;2;1} lies below {0;2} and {0}, but not below {0;1}
+        /// or {0;2;1} itself. A missing path on either side gives false.
+        /// </summary>
+        public bool IsDescendantOf(GH_Path ancestorPath)
+        {
+            if (LayerPath == null || ancestorPath == null) return false;
+            if (LayerPath.Length <= ancestorPath.Length) return false;
+            for (int i = 0; i < ancestorPath.Length; i++)
+            {
+                if (LayerPath[i] != ancestorPath[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks up the path one level at a time and returns false at the first collapsed ancestor,
         /// taken as item 0 of its branch. Example: path {0;2;1} checks {0;2} and then {0}. A
         /// top-level path of length 1 is visible without any check. Invalid or deleted layers are
-        /// never visible.
+        /// never visible. ExpandAncestors is the counterpart that opens every collapsed ancestor.
         /// </summary>
         public bool IsVisible(GH_Structure<GH_Layer> layerDataTree)
         {
@@ -122,6 +140,31 @@
                 if (!bvisible) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks up the path the same way as IsVisible and sets IsExpanded on every collapsed
+        /// ancestor, taken as item 0 of its branch. Returns how many ancestors were opened. A
+        /// missing ancestor branch or item stops the walk without throwing.
+        /// </summary>
+        public int ExpandAncestors(GH_Structure<GH_Layer> layerDataTree)
+        {
+            int expanded = 0;
+            if (LayerPath == null) return expanded;
+            GH_Path path = this.LayerPath;
+            while (path.Length > 1)
+            {
+                path = path.CullElement();
+                if (!layerDataTree.PathExists(path)) break;
+                GH_Layer ancestor = layerDataTree.get_DataItem(path, 0);
+                if (ancestor == null) break;
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                    expanded++;
+                }
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -160,5 +203,80 @@
                 return SpacePlanner.CheckFlag.Unchecked;
             }
         }
+
+        /// <summary>
+        /// Every layer in the tree whose path lies below this layer's path, in branch order.
+        /// Deleted or invalid layers are included, as in the CheckFlag scan.
+        /// </summary>
+        public List<GH_Layer> GetDescendants(GH_Structure<GH_Layer> layerDataTree)
+        {
+            List<GH_Layer> descendants = new List<GH_Layer>();
+            if (LayerPath == null) return descendants;
+            foreach (List<GH_Layer> branch in layerDataTree.Branches)
+            {
+                foreach (GH_Layer layer in branch)
+                {
+                    if (layer != null && layer.IsDescendantOf(this.LayerPath))
+                        descendants.Add(layer);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// The direct sublayers: descendants whose path is exactly one element longer.
+        /// </summary>
+        public List<GH_Layer> GetChildren(GH_Structure<GH_Layer> layerDataTree)
+        {
+            List<GH_Layer> children = new List<GH_Layer>();
+            foreach (GH_Layer layer in GetDescendants(layerDataTree))
+            {
+                if (layer.LayerPath.Length == this.LayerPath.Length + 1)
+                    children.Add(layer);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Sets IsChecked on this layer and on every descendant so the whole subtree agrees.
+        /// Returns the number of layers whose state changed.
+        /// </summary>
+        public int SetCheckedRecursive(GH_Structure<GH_Layer> layerDataTree, bool isChecked)
+        {
+            int changed = 0;
+            if (IsChecked != isChecked)
+            {
+                IsChecked = isChecked;
+                changed++;
+            }
+            foreach (GH_Layer layer in GetDescendants(layerDataTree))
+            {
+                if (layer.IsChecked == isChecked) continue;
+                layer.IsChecked = isChecked;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on this layer and on every descendant, to expand or collapse a whole
+        /// subtree. Returns the number of layers whose state changed.
+        /// </summary>
+        public int SetExpandedRecursive(GH_Structure<GH_Layer> layerDataTree, bool isExpanded)
+        {
+            int changed = 0;
+            if (IsExpanded != isExpanded)
+            {
+                IsExpanded = isExpanded;
+                changed++;
+            }
+            foreach (GH_Layer layer in GetDescendants(layerDataTree))
+            {
+                if (layer.IsExpanded == isExpanded) continue;
+                layer.IsExpanded = isExpanded;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
